The report generation tests only ever build a project with one selected student, although a project holds a list of student entries. Nothing checks that one student's evidence stays out of another student's prompt, that each draft is stored with the right student, that unselected students are left out, or that one student's blocked evidence or failed model call leaves the others' drafts intact. Please cover projects with several students in these respects, including the save test where a vault delete fails. The existing single-student checks must stay as strict as they are.

The fixture inserts a single student profile, and NewProject always builds StudentEntries with exactly one entry, for "s1", with IsSelected set to true. Every generation test therefore runs the service over a list of length one. Any mistake that needs a second entry to show itself passes unnoticed: evidence collected across the whole project, a draft written to the wrong entry, a loop that stops at the first failure, or a selection flag that is ignored.

These are the mistakes that matter most here, because a teacher's notes about one student must not end up in another student's report. The first test already takes care that the student's own name is absent from the prompt, but with one entry it cannot say anything about whose evidence is in it.

The smallest useful widening is a second profile in the same classroom, "s2", inserted beside the first. I give it a clearly invented name whose two parts are unlikely to occur in ordinary prompt wording, so an ordinal DoesNotContain on them means something. The existing tests do not refer to that profile, and I expect the privacy step to treat the extra classmate as harmless, though that has to be confirmed by running them.

NewProject needs to accept several entries. I keep the form that takes only the teacher notes, since the existing tests read well with it, and let it delegate to an overload taking any number of entries. A string argument and an array of entries cannot be confused by overload resolution. The entries come from a small Entry helper with a selected flag that defaults to true, so NewProject called with notes alone still produces one selected entry for "s1".

The provider is the other obstacle. Today it records the prompt and returns the same two-line draft whatever it was sent. With two students, identical drafts would make a swap invisible: both stored entries would hold "reads fluently and explains reasoning" whether or not they were assigned correctly. The draft has to depend on the prompt, so the provider looks for "solves fractions" in the sent text and answers with a matching strengths line, and otherwise uses the reading line.

For an example input, take a prompt carrying "solves fractions and checks each step". Under the present lines the output begins "- Strengths: reads fluently and explains reasoning."; under the new ones it begins "- Strengths: solves fractions and checks each step." A prompt carrying only "reads fluently" gives the same text before and after, including the next-step line, so the first test receives exactly the draft it receives now.

I consider keying the drafts by call order instead, with a queue of prepared results. That ties the tests to the order in which the service visits the entries and to there being one call per entry, and it would hide a swap if the order itself were wrong. Deciding from the prompt content is independent of both. The same argument settles how a model failure is simulated: the provider returns an unsuccessful result whenever the prompt contains a given phrase, so a possible retry for the same student fails as well rather than quietly succeeding on the second attempt.

The isolation test uses two selected entries, one about reading and one about fractions, the latter naming its student in full. It expects exactly two prompts, finds exactly one containing each phrase, and checks that the reading prompt lacks the fractions phrase. That last check is needed: if one prompt held both phrases and the other held neither, each single match would still be found. It then checks that neither part of the second student's name was sent, and reads both drafts back through the repository by student id.

The selection test marks the second entry as not selected. With the reading entry selected, one prompt must go out, containing "reads fluently" and not "solves fractions", and the unselected entry must have no generated content. I read that entry from the in-memory project, because whether the repository stores anything special for unselected entries is beside the point. I accept null, empty or blank there, as the default of that property is not something this test should fix.

The blocked case puts the sensitive entry first and the harmless one second. Order is deliberate: if the harmless entry came first, a service that gave up at the first blocked student would still pass. The wording stays close to the existing medication note, so that I test continuation and not the breadth of the detector. The first entry must end as Failed with "PrivacyBlocked", the only prompt must be the one about fractions, and the second student's draft must be stored.

The model failure case has the same shape, with the reading prompt failing first. I check that this prompt did reach the provider, since otherwise the entry might be Failed for some unrelated reason, and then that its status is Failed while the other student's draft is stored and not Failed. I do not assert an error category here, or the overall run result for either mixed case: nothing in these tests settles what a partly successful run reports, and guessing would pin an accident. That the service carries on after a failed call is the behaviour I expect given a status per entry, and it still has to be checked against the service; if it stops, that is a fault worth exposing.

The save test also deserves two students. Its present assertion reads back only the title, which says that the project row was updated but not that the entries are still readable after the vault's first delete throws. With two entries I keep the title check as it stands and add that both students' teacher notes read back unchanged. A project whose title is saved but whose notes can no longer be read would pass today and fail afterwards, which is the more painful half of that failure for a teacher.

Joining the three prompt parts is now needed in the first test, in the new ones and inside the provider, so it moves into one static helper, SentText. The first test calls it and compares the same concatenation as before, so its checks lose nothing. A StoredEntry helper does the reload by student id, which keeps the assertions about stored drafts on the repository rather than on the object the service was handed.

The comments need care too. The opening description speaks of one student, a fixed draft and one selected entry, and the provider's remark calls its draft fixed; all of these would become false, so they are reworded. No production code is involved, and the classes that stand in for the broker and the machine configuration need no change, since several entries ask nothing new of them.

@@ -1,9 +1,11 @@
 /*
- * Runs ReportGenerationService over a real test database and student vault, with one student in
- * one classroom and three private classes at its edges. PromptCapturingProvider records prompts
- * and returns a fixed draft, DirectBroker runs the operation at once, and UnconfiguredMachine
- * reports an uninitialized machine configuration. NewProject saves a coaching project with one
- * selected entry whose teacher notes carry the case under test. The generation tests then check
+ * Runs ReportGenerationService over a real test database and student vault, with two students in
+ * one classroom and private classes at its edges. PromptCapturingProvider records prompts and
+ * returns a draft that matches the evidence it was sent, or fails for a chosen phrase;
+ * DirectBroker runs the operation at once, and UnconfiguredMachine reports an uninitialized
+ * machine configuration. NewProject saves a coaching project, either with one selected entry for
+ * the first student or with the entries given, whose teacher notes carry the case under test. The
+ * generation tests, for one student and for several in one project, then check
  * what reached the provider and what was stored. The last test saves through a vault wrapper whose
  * first Delete throws, then checks what the repository holds.
  */
@@ -43,6 +45,9 @@
         // The student has a two-part display name and a preferred first name; the first test
         // checks that neither name part appears in the prompt.
         students.Insert(new StudentProfile { Id = "s1", ClassroomId = _classroomId, DisplayName = "Mia Keller", PreferredFirstName = "Mia", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
+        // A second student in the same classroom, for the tests that put several entries into one
+        // project.
+        students.Insert(new StudentProfile { Id = "s2", ClassroomId = _classroomId, DisplayName = "Nemo Testperson", PreferredFirstName = "Nemo", CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow });
         // The privacy service receives the student repository along with the redaction services
         // and the privacy-pass report store.
         var privacy = new ReportPrivacyService(new PrivacyPassService(new StudentDataRedactionService(), new PrivacyPassReportRepository(_db.Connections)), students, new StudentIdentityRedactor());
@@ -66,7 +71,7 @@
         var prompt = Assert.Single(_provider.Prompts);
         // The three prompt parts are joined so the name checks cover whichever part the service
         // used.
-        var sent = prompt.SystemPrompt + prompt.DeveloperPrompt + prompt.UserPrompt;
+        var sent = SentText(prompt);
         Assert.Contains("reads fluently", sent, StringComparison.Ordinal);
         // The notes name the student in full, so both ordinal checks passing means each name part
         // was removed before sending.
@@ -80,6 +85,47 @@
     }
 
     [Fact]
+    public async Task Generate_SendsEachStudentsEvidenceSeparately_AndStoresEachDraftWithItsStudent()
+    {
+        var project = NewProject(
+            Entry("s1", "Usually reads fluently in group work."),
+            Entry("s2", "Nemo Testperson solves fractions and checks each step."));
+
+        var run = await _service.GenerateAsync(project);
+
+        Assert.True(run.Success);
+        Assert.Equal(2, _provider.Prompts.Count);
+        var sent = _provider.Prompts.Select(prompt => SentText(prompt)).ToList();
+        var reading = Assert.Single(sent, text => text.Contains("reads fluently", StringComparison.Ordinal));
+        var fractions = Assert.Single(sent, text => text.Contains("solves fractions", StringComparison.Ordinal));
+        // Without this check one prompt holding both students' evidence could satisfy both lines
+        // above.
+        Assert.DoesNotContain("solves fractions", reading, StringComparison.Ordinal);
+        Assert.DoesNotContain("Nemo", fractions, StringComparison.Ordinal);
+        Assert.DoesNotContain("Testperson", fractions, StringComparison.Ordinal);
+        // The provider's draft follows the evidence, so swapped drafts would show here.
+        Assert.Contains("reads fluently", StoredEntry(project, "s1").GeneratedContent, StringComparison.Ordinal);
+        Assert.Contains("solves fractions", StoredEntry(project, "s2").GeneratedContent, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public async Task Generate_LeavesUnselectedStudentsOut()
+    {
+        var project = NewProject(
+            Entry("s1", "Usually reads fluently in group work."),
+            Entry("s2", "Usually solves fractions and checks each step.", isSelected: false));
+
+        var run = await _service.GenerateAsync(project);
+
+        Assert.True(run.Success);
+        var sent = SentText(Assert.Single(_provider.Prompts));
+        Assert.Contains("reads fluently", sent, StringComparison.Ordinal);
+        Assert.DoesNotContain("solves fractions", sent, StringComparison.Ordinal);
+        var unselected = project.StudentEntries.Single(entry => entry.StudentId == "s2");
+        Assert.True(string.IsNullOrWhiteSpace(unselected.GeneratedContent));
+    }
+
+    [Fact]
     public async Task Generate_BlocksEvidenceWithSensitiveSupportData_WithoutCallingTheModel()
     {
         // Notes naming a medication and a diagnosis; the privacy step must stop these before the
@@ -97,9 +143,48 @@
     }
 
     [Fact]
+    public async Task Generate_StillDraftsTheOtherStudent_WhenOneStudentsEvidenceIsBlocked()
+    {
+        // The blocked entry comes first, so a run that stopped there would leave the second
+        // student without a draft.
+        var project = NewProject(
+            Entry("s1", "The student takes medication for her ADHD."),
+            Entry("s2", "Usually solves fractions and checks each step."));
+
+        await _service.GenerateAsync(project);
+
+        var blocked = project.StudentEntries.Single(entry => entry.StudentId == "s1");
+        Assert.Equal(ReportGenerationStatus.Failed, blocked.GenerationStatus);
+        Assert.Equal("PrivacyBlocked", blocked.ErrorCategory);
+        var sent = SentText(Assert.Single(_provider.Prompts));
+        Assert.Contains("solves fractions", sent, StringComparison.Ordinal);
+        Assert.DoesNotContain("medication for her", sent, StringComparison.Ordinal);
+        Assert.Contains("solves fractions", StoredEntry(project, "s2").GeneratedContent, StringComparison.Ordinal);
+    }
+
+    [Fact]
+    public async Task Generate_StillDraftsTheOtherStudent_WhenTheModelFailsForOne()
+    {
+        _provider.FailWhenPromptContains = "reads fluently";
+        var project = NewProject(
+            Entry("s1", "Usually reads fluently in group work."),
+            Entry("s2", "Usually solves fractions and checks each step."));
+
+        await _service.GenerateAsync(project);
+
+        // The failing prompt must have been sent, so the status below comes from the model call.
+        Assert.Contains(_provider.Prompts, prompt => SentText(prompt).Contains("reads fluently", StringComparison.Ordinal));
+        var failed = project.StudentEntries.Single(entry => entry.StudentId == "s1");
+        Assert.Equal(ReportGenerationStatus.Failed, failed.GenerationStatus);
+        var drafted = StoredEntry(project, "s2");
+        Assert.NotEqual(ReportGenerationStatus.Failed, drafted.GenerationStatus);
+        Assert.Contains("solves fractions", drafted.GeneratedContent, StringComparison.Ordinal);
+    }
+
+    [Fact]
     public void SavedProject_IsKept_WhenItsPreviousVaultEntryCannotBeDeleted()
     {
-        var project = NewProject("Mia reads fluently.");
+        var project = NewProject(Entry("s1", "Usually reads fluently."), Entry("s2", "Usually solves fractions."));
         // A changed title, so the later read shows whether this save reached the database.
         project.Title = "Coaching 7b, second term";
 
@@ -110,33 +195,56 @@
         // Read through the repository on the unwrapped vault: the changed title must be stored
         // even though deleting the earlier vault entry failed.
         Assert.Equal("Coaching 7b, second term", _projects.GetById(project.Id)?.Title);
-    }
-
-    private ReportProject NewProject(string teacherNotes)
+        // Both students' notes must still be readable, not only the project's title.
+        Assert.Equal("Usually reads fluently.", StoredEntry(project, "s1").TeacherNotes);
+        Assert.Equal("Usually solves fractions.", StoredEntry(project, "s2").TeacherNotes);
+    }
+
+    private ReportProject NewProject(string teacherNotes) => NewProject(Entry("s1", teacherNotes));
+
+    private ReportProject NewProject(params ReportStudentEntry[] entries)
     {
         var project = new ReportProject
         {
             Id = Guid.NewGuid().ToString("N"), Title = "Coaching 7b", ReportType = ReportType.Coaching, ClassroomId = _classroomId,
             ReportDate = DateTime.UtcNow, CreatedAt = DateTime.UtcNow, UpdatedAt = DateTime.UtcNow,
-            StudentEntries = [new ReportStudentEntry { StudentId = "s1", IsSelected = true, TeacherNotes = teacherNotes }]
+            StudentEntries = [.. entries]
         };
-        // Saved at once, so the project and its entry exist in the database before a test
+        // Saved at once, so the project and its entries exist in the database before a test
         // generates or saves again.
         _projects.Save(project);
         return project;
     }
 
+    private static ReportStudentEntry Entry(string studentId, string teacherNotes, bool isSelected = true) =>
+        new() { StudentId = studentId, IsSelected = isSelected, TeacherNotes = teacherNotes };
+
+    /// <summary>The student's entry as the repository returns it, not as the test's project holds it.</summary>
+    private ReportStudentEntry StoredEntry(ReportProject project, string studentId) =>
+        _projects.GetById(project.Id)!.StudentEntries.Single(entry => entry.StudentId == studentId);
+
+    private static string SentText(PromptPackage prompt) => prompt.SystemPrompt + prompt.DeveloperPrompt + prompt.UserPrompt;
+
     private sealed class PromptCapturingProvider : IAiProvider
     {
         public List<PromptPackage> Prompts { get; } = [];
+        /// <summary>When set, every prompt containing this phrase gets an unsuccessful result.</summary>
+        public string? FailWhenPromptContains { get; set; }
         public string ProviderName => "capture";
 
         public Task<AiTaskResult> GenerateAsync(PromptPackage promptPackage, AiProviderOptions options, CancellationToken cancellationToken = default)
         {
             Prompts.Add(promptPackage);
-            // A fixed two-line draft; the first test expects it to be accepted and stored as the
-            // entry's generated content.
-            return Task.FromResult(new AiTaskResult { Success = true, OutputText = "- Strengths: reads fluently and explains reasoning.\n- Next step: summarize group results in writing." });
+            var sent = SentText(promptPackage);
+            if (FailWhenPromptContains is { } phrase && sent.Contains(phrase, StringComparison.Ordinal))
+                return Task.FromResult(new AiTaskResult { Success = false, OutputText = string.Empty });
+
+            // A two-line draft whose strengths follow the evidence in the prompt, so a test can
+            // tell which student a stored draft was written for.
+            var strengths = sent.Contains("solves fractions", StringComparison.Ordinal)
+                ? "solves fractions and checks each step"
+                : "reads fluently and explains reasoning";
+            return Task.FromResult(new AiTaskResult { Success = true, OutputText = $"- Strengths: {strengths}.\n- Next step: summarize group results in writing." });
         }
 
         public Task<IReadOnlyList<string>> GetAvailableModelsAsync(AiProviderOptions options, CancellationToken cancellationToken = default) =>
